The player state knows which quests exist and what state each one is in, but not whether the player has already looked at them. A quest that has just arrived is indistinguishable from one viewed ten minutes ago, so a screen cannot highlight fresh quests or show how many there are.

Let screens ask whether a quest is new, count the new visible quests for a state and location, and record that one quest or a whole list has been viewed. A quest that moves to a state not yet viewed should be new again. Existing quest lookups, counts and refreshes must stay the same.

The quest part of this class is a dictionary from id to Quest. Adding a quest overwrites whatever sits under its id, and removing one deletes the entry by id. Nothing beside that dictionary records what the player has done with a quest on screen, so the class can say that a quest exists but not whether it is fresh. That is the gap: any screen wanting a "new" badge has to keep its own memory, and that memory would probably drift from the shared state.

The data belongs here, next to the quests, because its lifetime is tied to them. A mark must survive a quest being replaced by a fresh object with the same id, and must disappear when the quest is removed. Only this class sees both events. A flag on the Quest object itself would be lost whenever a replacement object arrives, since the store simply overwrites the reference.

The first shape I consider is a set of new ids, filled when a quest is added and compared with the stored quest to notice a change of state. It has a weak spot. If some code changes the state on the stored object and then adds that same object again, the old and incoming quests are one object, their states are equal, and the change goes unnoticed. I still have to check whether any caller does that, but I prefer not to depend on the answer.

So I store the opposite fact: for each id, the state in which the quest was last viewed. A quest is new when there is no such entry, or when the entry differs from its present state. This is worked out at the moment of asking, so it makes no difference whether the state changed by replacement or in place. It also means adding a quest needs no extra work, and only the comment there has to explain what happens to the mark.

Take a visible quest with id 7, state AVAILABLE and location 3. Today, adding it puts it in the dictionary, and a list request for AVAILABLE at location 3 returns it in exactly the same way before and after the player opens that list. With the change, the count of new quests for AVAILABLE at location 3 is 1 after the add. Marking quest 7 as seen stores AVAILABLE under 7, and the count falls to 0. Adding another object with id 7, still AVAILABLE, leaves it at 0.

If quest 7 then moves to a different state, the stored AVAILABLE no longer matches and the quest is new again, now counted under that other state. One consequence deserves stating: if it returns to AVAILABLE without being viewed in between, it counts as seen, because only the last viewed state is remembered. That seems right to me, as the player has already looked at the quest in that form.

For counting and for marking a whole list, I reuse the existing three-argument list request with invisible quests filtered out. Its documented rule is that only AVAILABLE quests are filtered by location, while other states come back whatever their location. Writing a second filter would risk a badge that disagrees with the list it sits on. An invisible quest is neither counted nor marked by the list operation, so it still counts as new once it becomes visible. The single-quest question does not look at visibility, since a caller asking about one id already has that quest in hand, and the comment says so.

Unknown ids need a definite answer. Asking about one gives false, because a quest that is not stored cannot be new, and marking one does nothing. Without that check, a mark could be planted for a quest that has not arrived yet. Removal has to drop the mark as well: otherwise a quest removed and later given again in the same state would arrive already seen. I clear it before the location screen check, so the state is complete by the time the quest counter is rebuilt.

The marks live in an instance field, so they last as long as the UserState instance and are not saved anywhere. In a fresh instance every quest is new until viewed. Carrying marks across sessions would need storage or server support, which goes beyond this need. Marking does not trigger the quest counter either: no quest is added or removed by it, and a screen that draws a badge can redraw it after marking.

Tests should pin the sequence for quest 7: new after the add, not new after marking, still not new after a same-state replacement, new after a state change, and new after removal and a second add. I would include the case where the state changes on the stored object itself, since that decides the design. Further cases are an invisible quest left out of the count, a non-AVAILABLE quest counted from another location, and an unknown id that is marked first and added afterwards, which must still be new.

@@ -1,6 +1,7 @@
 /*
  * Holds the signed-in player's state in one shared instance: profile and money fields, quests
- * keyed by id, sets of friend, invite and online ids, the ignore list and several option flags.
+ * keyed by id, the state each quest was last seen in, sets of friend, invite and online ids, the
+ * ignore list and several option flags.
  * Code should read Instance each time rather than keep a reference to it. Adding or removing a
  * quest also refreshes the quest counter when the location screen is current.
  */
@@ -36,6 +37,8 @@
     
     private HashSet<long> onlineList = new HashSet<long>();
     private readonly Dictionary<int,Quest> quests = new Dictionary<int,Quest>();
+    //quest id -> state in which the player last saw the quest
+    private readonly Dictionary<int,Quest.State> seenQuests = new Dictionary<int,Quest.State>();
     private readonly HashSet<long> friends = new HashSet<long>();
     private readonly HashSet<long> inviteFriends = new HashSet<long>();
     
@@ -165,7 +168,8 @@
     }
 
     /// <summary>
-    /// A quest with an existing id replaces the old one.
+    /// A quest with an existing id replaces the old one. Its seen mark is kept, but only holds for
+    /// the state the quest was seen in.
     /// </summary>
     public void addQuest(Quest quest) {
         this.quests[quest.id] = quest;
@@ -175,10 +179,12 @@
     }
     
     /// <summary>
-    /// Removes by id, so a different object with the same id removes the stored quest.
+    /// Removes by id, so a different object with the same id removes the stored quest. The seen
+    /// mark goes too, so the quest is new if it is added again.
     /// </summary>
     public void removeQuest(Quest quest) {
         this.quests.Remove(quest.id);
+        this.seenQuests.Remove(quest.id);
         if (ScreenManager.Instance.getCurrentScreen() == ScreenLocation.Instance) {
             ScreenLocation.Instance.buildQuestCount();
         }
@@ -195,6 +201,52 @@
     
     public List<Quest> getQuests(Quest.State state, int locationId) {
         return this.getQuests(state, locationId, false);
+    }
+    
+    /// <summary>
+    /// True when the quest is stored and was not last seen in its current state, even if it is
+    /// invisible. An unknown id is never new.
+    /// </summary>
+    public bool isQuestNew(int questId) {
+        Quest quest = getQuest(questId);
+        return quest != null && isUnseen(quest);
+    }
+    
+    private bool isUnseen(Quest quest) {
+        Quest.State seenState;
+        return !seenQuests.TryGetValue(quest.id, out seenState) || seenState != quest.state;
+    }
+    
+    /// <summary>
+    /// Counts the new quests among the visible ones that getQuests returns for the same arguments.
+    /// </summary>
+    public int getNewQuestsCount(Quest.State state, int locationId) {
+        int res = 0;
+        foreach (Quest quest in this.getQuests(state, locationId, true)) {
+            if (isUnseen(quest)) {
+                ++res;
+            }
+        }
+        return res;
+    }
+    
+    /// <summary>
+    /// Does nothing when the id is unknown.
+    /// </summary>
+    public void markQuestSeen(int questId) {
+        Quest quest = getQuest(questId);
+        if (quest != null) {
+            this.seenQuests[questId] = quest.state;
+        }
+    }
+    
+    /// <summary>
+    /// Marks the same quests that getNewQuestsCount looks at, so invisible ones stay new.
+    /// </summary>
+    public void markQuestsSeen(Quest.State state, int locationId) {
+        foreach (Quest quest in this.getQuests(state, locationId, true)) {
+            this.seenQuests[quest.id] = quest.state;
+        }
     }
     
     /// <summary>
